The lobby music cannot recover from a failed load. The loop is requested only once: if that request fails, every later visit to the celestial map finds no loop, logs "No lobby loop exists" and stays silent until the app restarts. The failure itself is passed to a coroutine start on a method that is not a coroutine, so it probably never reaches the log. Opening or leaving the map while the first request is still pending also logs that error, although nothing is wrong yet. After a failure, the next show of the map should try the load again, and a pending load should not be reported as an error.

Today `LoadAndPlayLobbyMusic` uses `_lobbyLoopIsLoading` as a once-only switch. The first call sets it and asks `ResourceManager` for the loop. Every later call sees the flag and goes straight to `PlayMusicIfScreenVisible`, whether the request is still pending, has finished or has failed. The comment above the branch says so: the flag is never cleared, so the loop is requested only once.

That is fine while the load succeeds. When it fails, `_lobbyLoop` stays null for good. Every `Show` then calls `PlayMusicIfScreenVisible`, which logs "No lobby loop exists" and returns. The map never gets music again, even if the failure was temporary. The failure is also handed to `StartCoroutine("HandleError", error)`, but `HandleError` returns void. Starting a coroutine by name probably needs a method that returns an enumerator, so the real exception most likely never reaches `LogE.Error`.

The second problem comes from the same flag. `AwakeBehavior` starts the load. If `Show` runs before it finishes, the pending branch calls `PlayMusicIfScreenVisible`, which reports a missing loop even though the pending `Then` will play it shortly. `StopMusic`, reached through `Hide`, does the same when the map is left before the loop has arrived: it logs the error and then stops the loop by its configured id.

My fix makes the flag mean what its name says: a request is in flight. It is set when the request starts and cleared in both outcomes. It is cleared at the top of the `Then` callback, before the loop is stored, and in the `Catch` callback before the error is handled. The branch in `LoadAndPlayLobbyMusic` then has three cases. If a loop is loaded, it plays it when the map is visible. If a request is pending, it does nothing, because the pending callback already calls `PlayMusicIfScreenVisible` and checks visibility itself. If neither holds, it starts a new request. The `Catch` calls `HandleError(error)` directly, so the exception gets logged. The tempo assignment at the top stays as it is, so each show still resets the conductor tempo.

I thought about keeping the once-only flag and adding a separate "failed" flag, or retrying inside the `Catch`. A second flag repeats what a null `_lobbyLoop` with a cleared loading flag already says. An immediate retry could spin against a resource that keeps failing. Retrying on the next call ties each new attempt to the map being shown again. That is when the music is wanted, and it keeps attempts as rare as user visits. It also lets `_lobbyLoop` alone decide whether a loop can be played, which is simpler to reason about.

In `StopMusic`, I keep the fallback that stops the loop by `_lobbyLoopId`. I only skip the error log while a request is pending, since the pending load will find the map hidden and not start playback. With no loop and no pending request, the log stays, because then something really is missing. The property declaration gets a short comment stating the new meaning, and I rewrite the branch comment, which would otherwise be false.

Two examples. First, the initial load fails and the user later opens the map. Today `_lobbyLoopIsLoading` is true and `_lobbyLoop` is null, so the call logs "No lobby loop exists" and no request is made. With the fix, the `Catch` has cleared the flag, so the call starts a fresh `Load<LoopResource>(_lobbyLoopId)` and plays the loop on success. Second, the map is shown and hidden before the first load finishes. Today that logs the error once in `Show` and once in `StopMusic`. With the fix, neither call logs it, `StopNow(_lobbyLoopId)` still runs, and when the load finishes `PlayMusicIfScreenVisible` sees the map hidden and waits for the next show. That part is unchanged.

Edge cases: an exception thrown by `PlayNow` inside the `Then` lands in the same `Catch`. By then the flag is already false and `_lobbyLoop` is set, so the next call plays the loop instead of reloading it. A load that resolves to null leaves `_lobbyLoop` null with the flag cleared, so it logs once and retries next time. Tests should check that a failed load is requested again on the next call and that a succeeded load is never requested again. They should also check that calls during a pending load neither log nor start a second request.

@@ -40,6 +40,7 @@
         [Inspect]
         protected string _lobbyLoopId;
 
+        // True only while a request for the lobby loop is pending; cleared when it succeeds or fails.
         protected bool _lobbyLoopIsLoading { get; set; }
         protected Color _primaryColor;
 
@@ -120,25 +121,30 @@
         {
             Singleton<Conductor>.instance.tempo = _defaultLobbyMusicTempo;
 
-            // The flag is never cleared, so the loop is requested only once. If that request is
-            // still pending, _lobbyLoop is null and the call below just logs; the pending Then
-            // plays it when loaded.
-            if (_lobbyLoopIsLoading)
+            // A loaded loop is played right away. While a request is still pending nothing more
+            // is done here; the pending Then plays it when loaded. After a failed request the
+            // flag is cleared again, so the next call asks for the loop once more.
+            if (_lobbyLoop != null)
             {
                 PlayMusicIfScreenVisible();
             }
-            else
+            else if (!_lobbyLoopIsLoading)
             {
                 _lobbyLoopIsLoading = true;
 
                 Singleton<ResourceManager>.instance.Load<LoopResource>(_lobbyLoopId)
                     .Then(loop =>
                     {
+                        _lobbyLoopIsLoading = false;
                         _lobbyLoop = loop;
 
                         PlayMusicIfScreenVisible();
                     })
-                    .Catch(error => StartCoroutine("HandleError", error));
+                    .Catch(error =>
+                    {
+                        _lobbyLoopIsLoading = false;
+                        HandleError(error);
+                    });
             }
         }
 
@@ -162,7 +168,12 @@
         {
             if (_lobbyLoop == null)
             {
-                LogE.Error(this, "No lobby loop exists");
+                // A loop that is still loading is not an error; once loaded it sees the map hidden
+                // and does not start.
+                if (!_lobbyLoopIsLoading)
+                {
+                    LogE.Error(this, "No lobby loop exists");
+                }
                 // Without a loaded resource, the loop is stopped by its configured id instead.
                 Singleton<LoopManager>.instance.StopNow(_lobbyLoopId);
                 return;
